Drawing a number from a sequence and storing it on an object's property are two unrelated calls today. The caller has to carry the string from one to the other, so a drawn number can easily end up unused or on the wrong property. The repository should offer this as one operation, sync and async, that reports the value it stored. Existing members must keep working unchanged.

GetNextSeqValue and its async form take a seqId and hand back a string, and nothing in either signature says where that string belongs. Neither takes an object or a property kind, so storing the value is entirely the caller's job. ObjectService already starts that way, putting the result of GetNextSeqValue(property.SeqId) into a local variable. A caller who forgets the second step, or passes the wrong kind to it, has probably used up a number for nothing. The missing piece is an operation that receives the target together with the sequence.

I want that operation on the repository itself, next to the two sequence members, because it only combines things the repository already offers: draw the value, then write it with the string update helper. I give both forms a body in the interface instead of declaring them bare. A bare declaration would oblige ObjectPropertyRepository, and any other implementer, to grow matching methods at the same moment, although there is nothing storage-specific to implement. This relies on default interface members, which the target framework probably supports, but that has to be checked. The bodies are reachable only through the interface type, which is probably how services hold the repository anyway. The header comment should mention that these two members carry code, since someone opening an interface does not expect any.

The parameter order follows the update helpers: personId, objectId, kindId, and then seqId in the place of the value. shouldLog defaults to true and is passed on, so a caller can still suppress logging. The method returns the drawn string, because callers may need it for a message or a name and must not draw a second one to find out. For example, suppose sequence 7 would next yield "A-0042". Today GetNextSeqValue(7) returns "A-0042" and involves no object at all. With the new member, AssignNextSeqValue(null, 15, 3, 7) returns the same "A-0042" after passing it to UpdateString for object 15 and kind 3.

Some limits belong in the comments. The two steps are not made atomic here: if the write fails, or the async form is cancelled after the draw, the number is probably lost, just as it is when a caller does the steps by hand. The property's current value is not looked at first, so deciding whether an object should get a new number stays with the caller. Refreshing caches and object names is also left alone, since a caller assigning several sequences will want to do that once at the end.

A test should use a small fake implementer that records calls. It should pin down that exactly one value is drawn, that the same string reaches the string update with the right objectId and kindId, and that it is returned. It should also cover shouldLog being false, the token reaching both async calls, and no write taking place when the draw throws.

@@ -5,7 +5,8 @@
  * operations come in sync and async forms with the same name plus Async; the async forms take an
  * optional CancellationToken. Typed update helpers wrap the general Update, which takes one
  * nullable value per data type. Several bulk members take object ids as a single string rather
- * than a collection.
+ * than a collection. The members that assign a sequence value to a property have their body here,
+ * as they only combine other members of this interface.
  */
 using Mimerex.API.AM.Model;
 using Mimerex.API.Common.Model.Database;
@@ -73,6 +74,29 @@
     /// </summary>
     string GetNextSeqValue(int seqId);
     Task<string> GetNextSeqValueAsync(int seqId, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Draws the next value of the sequence and stores it as the string value of the given property.
+    /// The current value of the property is not checked first, and caches and object names are left
+    /// to the caller. The two steps are not atomic, so a failed write can leave a gap in the sequence.
+    /// </summary>
+    /// <returns>The value that was drawn and stored</returns>
+    string AssignNextSeqValue(int? personId, int objectId, int kindId, int seqId, bool shouldLog = true)
+    {
+        string newValue = GetNextSeqValue(seqId);
+        UpdateString(personId, objectId, kindId, newValue, shouldLog);
+        return newValue;
+    }
+    /// <summary>
+    /// Async counterpart of AssignNextSeqValue. Cancelling between the two steps can leave a gap in
+    /// the sequence as well.
+    /// </summary>
+    /// <returns>The value that was drawn and stored</returns>
+    async Task<string> AssignNextSeqValueAsync(int? personId, int objectId, int kindId, int seqId, bool shouldLog = true, CancellationToken cancellationToken = default)
+    {
+        string newValue = await GetNextSeqValueAsync(seqId, cancellationToken);
+        await UpdateStringAsync(personId, objectId, kindId, newValue, shouldLog, cancellationToken);
+        return newValue;
+    }
     /// <summary>
     /// Aktualizuje hodnotu dle definice vlastnosti
     /// </summary>
